The breakable platform's respawn wait is given in seconds, but it is counted in frames on the assumption of 60 frames per second. At any other frame rate the real wait drifts. Scenes need an option to make the wait follow game time instead, while the current behaviour stays the default.

Today `ReceiveNotificationPlatformIsDestroyed` draws a wait between `m_fMinRespawnWaitInSec` and `m_fMaxRespawnWaitInSec`. It multiplies that wait by 60 and stores it in `m_iFrameWaitReconstruction`. `Update` then compares `m_iCurrentFrame` against `m_iFrameOfBreaking + m_iFrameWaitReconstruction`. The field names promise seconds, but the real delay scales with the frame rate. Take a wait of 10 s: it becomes 600 frames. That is 10 s at 60 fps, 20 s at 30 fps and 5 s at 120 fps. A designer tuning the range in seconds gets a different result on every machine.

Switching the whole mechanism to time would quietly change every existing scene. A test also sets min and max to 1f and probably relies on the 60-frame behaviour. So I add an opt-in public flag, `m_bRespawnWaitInSeconds`, that defaults to false. When it is set, the manager records `Time.time` when the notification arrives and keeps the drawn wait in seconds as well. `Update` then checks `Time.time` against that deadline instead of the frame count. `Random.Range` is still called exactly once per break, and the same value feeds both counters. So the random sequence and the frame-based result stay identical when the flag is off. I use `Time.time` rather than unscaled time, because the platforms live in game time and pausing through `timeScale` should also pause the respawn countdown.

Here are the edge cases. Before any break, both `m_fTimeOfBreaking` and `m_fWaitReconstructionInSec` are zero. A platform removed by other means is then respawned right away, which matches the frame path, since 0 + 0 is also zero. The time path starts counting at the notification itself, not at the manager's last `Update`, so it has no one-frame lag. The comment about the 60 fps conversion needs rewording so it describes both modes.

A test should pin down two things. With the flag off and min = max = 1f, the respawn still waits 60 frames. With the flag on, the respawn follows elapsed `Time.time` and not the frame count. In the example above at 30 fps, the flag-on path respawns after 10 s, while the default still waits 600 frames, which is 20 s.

@@ -18,6 +18,10 @@
         private int m_iFrameWaitReconstruction;                         //Frames to wait before spawning the next platform
         private int m_iCurrentFrame;
 
+        public bool m_bRespawnWaitInSeconds = false;                    //Measure the respawn wait on Time.time instead of assuming 60 frames per second.
+        private float m_fTimeOfBreaking;                                //Time.time when the platform that was spawned broke
+        private float m_fWaitReconstructionInSec;                       //Seconds to wait before spawning the next platform
+
 
             	// Use this for initialization
             	void Start () 
@@ -36,7 +40,10 @@
                         // Unity's null check is also true for a destroyed object. A platform
                         // removed by other means is therefore respawned as soon as the last wait
                         // has elapsed.
-                        if( m_CurrentPlatform == null && m_iCurrentFrame >= ( m_iFrameOfBreaking + m_iFrameWaitReconstruction ) )
+                        bool bWaitOver = m_bRespawnWaitInSeconds
+                            ? Time.time >= ( m_fTimeOfBreaking + m_fWaitReconstructionInSec )
+                            : m_iCurrentFrame >= ( m_iFrameOfBreaking + m_iFrameWaitReconstruction );
+                        if( m_CurrentPlatform == null && bWaitOver )
                         {
                             SpawnNextPlatform( m_v2PosOffset, m_fTimeShiftSetupInSec );
                         }
@@ -49,9 +56,13 @@
                 // by one frame.
                 m_iFrameOfBreaking = m_iCurrentFrame;
                 m_CurrentPlatform = null;
-                // Seconds are converted at a fixed 60 frames per second. The default 10–25 s gives
-                // 600–1500 frames.
-                m_iFrameWaitReconstruction = (int)(Random.Range( m_fMinRespawnWaitInSec, m_fMaxRespawnWaitInSec ) * 60);
+                float fWaitInSec = Random.Range( m_fMinRespawnWaitInSec, m_fMaxRespawnWaitInSec );
+                // By default seconds are converted at a fixed 60 frames per second. The default 10–25 s gives
+                // 600–1500 frames. With m_bRespawnWaitInSeconds the wait is measured on Time.time instead,
+                // starting from this notification.
+                m_iFrameWaitReconstruction = (int)(fWaitInSec * 60);
+                m_fWaitReconstructionInSec = fWaitInSec;
+                m_fTimeOfBreaking = Time.time;
             }
 
             //SpawnNextPlatform():  Spawn a new platform with random destructibility properties.
